The boot screen's status text does not match what the player is waiting for. "Loading 100%" is set in the same update that runs the forced garbage collection and switches state, so it is never drawn and the screen freezes on an older figure. The percentage also leaves out the animation loaded last in each frame, and listing all the animations can block before "Startup" has been drawn. Make each status visible before the slow work that follows it, and have the percentage count everything loaded so far. Destinations, texts and the per-frame loading budget stay as they are.

The boot state has three pieces of work that can hold up a frame: listing every animation asset, loading the animations one by one, and the forced collection followed by the move to the next screen. The status text is the only thing that tells the player which of these is under way. A text set during an Update only reaches the screen once that Update returns, so what matters is where the returns fall, and at present they fall in the wrong places.

The clearest case is the end. When animIndex reaches animations.Length, the code sets "Loading 100%", calls System.GC.Collect() and then calls session.GotoState, all in one Update. Nothing can be drawn between the text and the collection. The player looks at the last partial percentage for as long as the collection and the state change take, and the 100% text probably disappears with the boot screen without ever being seen.

The start has a milder form of the same thing. Begin sets "Startup", and the first Update creates the repository and calls Resources.LoadAll on the whole Animations folder. If Begin and that first Update run within the same frame, which I would have to check in the session code, the listing blocks before "Startup" has been drawn. I would rather not depend on the answer, and a return between creating the repository and listing the assets settles it either way.

The third problem is the figure itself. The percentage is worked out before each LoadAnim call, so the last value set in a frame leaves out the animation that the frame then loads. Take 12 animations with a first batch that runs past 0.03 seconds on its third one. The values set are 0, 8 and 16, so the frame is drawn with "Loading 16%" although 3 of 12 are loaded. Computed after the increment, the same frame shows 3 * 100 / 12, which is 25%, and that agrees with the example in the existing comment.

Today the progress is implied by whether repo is null and by how animIndex compares with the array length. I could add more conditions of that kind, such as testing animations for null to separate the listing, but the leaving step has no natural null to test and would need a flag as well. A small private enum with Prepare, ListAnimations, LoadAnimations and Leave states the order once, and Update can be read against it.

A coroutine would be the other obvious way to yield between steps. However, this class derives from BaseState and is driven by an overridden Update, and nothing in these lines shows it having a MonoBehaviour to start one on. Loading the assets asynchronously would go further than needed, since the animations are already spread over frames and the need is only to return at the right moments. Steps inside Update fit the way the state already works.

The loop keeps its shape. Its first branch still sets "Loading 100%", but now it records Leave as the next step and ends the batch. The following Update calls LeaveBoot, which holds the collection and the choice between StateHome and StateFirstBoot, with the same arguments and in the same order. By then a frame showing 100% has been drawn, and the pause happens behind a text that is true.

The time check needs one more condition. Suppose the last animation itself exceeds the budget. If the loop simply stopped there, the text would read 100%, the next Update would set 100% again, and only the one after that would leave, which wastes a frame. By stopping only while animIndex is below animations.Length, the loop goes round once more, reaches the finished branch at once and schedules the exit. The partial percentage is therefore written only when something remains, so it never exceeds 99 and never divides by zero.

An empty folder shows the sequence plainly. Today the first Update lists nothing, and the second sets 100%, collects and leaves. With the steps, the first prepares, the second lists, the third sets 100% and the fourth leaves. In general the boot takes two more Updates than before when the batches fall the same way, one at each end. At the frame rates set in Begin that is a few hundredths of a second, and I think it is worth paying for a screen that tells the truth.

Begin already resets animIndex, so it should reset the step next to it; otherwise a second Begin on the same object could find the state waiting to leave with its index back at zero. Staying in Leave after LeaveBoot has run is deliberate. If the session calls Update again before the switch takes effect, the collection and the GotoState call are repeated, which is what the finished branch does today as well.

For callers nothing changes in how the state is used. The application runner enters it with a plain new StateBoot() and no load view, and the constructor, languageOverride and the dependency list are untouched. Two comments do need attention: the one saying that the first Update also lists the assets stops being true, and the summary at the top should mention the steps, because the order of returns is now something a later reader could break without noticing.

A test should drive Update by hand against a fake session and read the text after each call. With no animations, the third call should leave "Loading 100%" in place with no state change requested, and the fourth should request exactly one. With a single slow animation, the Update that loads it should already end on 100% and the next should leave. With several slow ones, each partial figure should count the animation just loaded. Both values of hasPlayerFirstBoot deserve a case, so that the destination stays pinned while the timing moves.

@@ -1,6 +1,8 @@
 /*
  * Boot state that sets frame-rate settings, then loads every animation TextAsset under
- * Resources/Animations into a repository, a time-sliced batch per frame. When all are loaded it
+ * Resources/Animations into a repository, a time-sliced batch per frame. The work is split into
+ * steps that each end their Update, so a status text is drawn before the next slow call. When all
+ * are loaded it
  * moves to the home screen, or to the first-boot flow for a new player. Its only dependency is the
  * language, so the language is loaded before Begin runs.
  */
@@ -10,6 +12,16 @@
 
 public class StateBoot : BaseState
 {
+    // The steps run in this order. LoadAnimations can take many updates, the others take one each.
+    private enum BootStep
+    {
+        Prepare,
+        ListAnimations,
+        LoadAnimations,
+        Leave
+    }
+
+    private BootStep bootStep = BootStep.Prepare;
     private Object[] animations;
     private int animIndex;
     private TkdUnityRepository repo;
@@ -35,6 +47,7 @@
 
         SetStatus("Startup");
         animIndex = 0;
+        bootStep = BootStep.Prepare;
     }
 
     private void SetStatus(string status)
@@ -48,13 +61,24 @@
     {
         base.Update();
 
-        // The first Update only creates the repository and lists the assets, then returns. Loading
-        // starts on the next frame.
-        if (repo == null) {
+        // The first Update only creates the repository, so "Startup" is drawn before the listing
+        // blocks a frame.
+        if (bootStep == BootStep.Prepare) {
             ImmersiveModeEnabler.HideNavigationBar();
 
             repo = new TkdUnityRepository();
+            bootStep = BootStep.ListAnimations;
+            return;
+        }
+
+        if (bootStep == BootStep.ListAnimations) {
             animations = Resources.LoadAll("Animations", typeof(TextAsset));
+            bootStep = BootStep.LoadAnimations;
+            return;
+        }
+
+        if (bootStep == BootStep.Leave) {
+            LeaveBoot();
             return;
         }
 
@@ -66,35 +90,38 @@
             if (animIndex >= animations.Length) {
                 SetStatus("Loading 100%");
 
-                // Forces a collection after loading so the garbage from it is cleared before
-                // gameplay.
-                System.GC.Collect();
-
-                if (session.playerInfo.hasPlayerFirstBoot) {
-                    // False skips the load view, since this state has already loaded its work.
-                    session.GotoState(new StateHome(StateHome.State.Default), false);
-                }
-                else {
-                    session.GotoState(new StateFirstBoot(), false);
-                }
-
+                // Leaving waits for the next Update, so 100% is on screen during the collection.
+                bootStep = BootStep.Leave;
                 loading = false;
             }
             else {
-                // Integer percent, for example 3 of 12 loaded gives 25%.
-                var percent = animIndex * 100 / animations.Length;
-                SetStatus("Loading " + percent + "%");
-
                 var textAsset = (TextAsset)animations[animIndex];
                 repo.LoadAnim(textAsset.name);
 
                 animIndex++;
 
                 // since we're running repo.load in the loading loop to slow in the editor
-                if (Time.realtimeSinceStartup - startTime > 0.03f) {
+                if (animIndex < animations.Length && Time.realtimeSinceStartup - startTime > 0.03f) {
+                    // Integer percent, for example 3 of 12 loaded gives 25%.
+                    var percent = animIndex * 100 / animations.Length;
+                    SetStatus("Loading " + percent + "%");
                     loading = false;
                 }
             }
+        }
+    }
+
+    private void LeaveBoot()
+    {
+        // Forces a collection after loading so the garbage from it is cleared before gameplay.
+        System.GC.Collect();
+
+        if (session.playerInfo.hasPlayerFirstBoot) {
+            // False skips the load view, since this state has already loaded its work.
+            session.GotoState(new StateHome(StateHome.State.Default), false);
+        }
+        else {
+            session.GotoState(new StateFirstBoot(), false);
         }
     }
 
